The event-address helpers each work out for themselves where an address keeps its text, so the same byte offset and pointer casts are written out eighteen times across eleven methods. The less, greater, equal and not-equal checks also repeat the entire string comparison, although the file already has a comparison for two addresses. If the layout or the comparison rule ever changes, one missed copy would read the wrong memory or make the relations disagree. The position of the text and the comparison should each be stated once. Existing signatures and results must stay exactly as they are.

The address helpers all depend on one fact about EVENT_ADDRESS: its text sits 4 bytes into the structure. Today that fact is stated only in comments inside two of the helpers, and no function states it. It is spelled out as a cast from the raw pointer in IsAddressLess, IsAddressGreater, IsAddressEqual, IsAddressNotEqual, CopyAddress, GetAddressString, DestroyAddressString, both CompareAddress overloads, IsAddressEmpty and IsAddressSlash. That makes eleven methods and eighteen separate computations of the same location, some typed as NativeBlockKt and some as AtlStringBuffer.

With raw pointers, that repetition carries more risk than ordinary duplication. If the text moves within the structure, the compiler cannot point at a copy that somebody forgot. A stale offset still compiles, still produces a pointer, and then reads or tears down whatever happens to live there. The only protection today is a careful search, and the two different cast types make that search easier to get wrong.

The second repetition is the comparison itself. CompareAddress already takes two addresses and returns the result of ypo on their texts. The four relational helpers ignore it and call ypo again with the same arguments, then turn the sign into a 1 or a 0 through an if and else, and finally turn that integer back into a bool. Together with the overload that compares against a NativeBlockKt, the same call to ypo stands in six places. Nothing guarantees that the ordering IsAddressLess uses stays the one that CompareAddress reports, beyond the fact that the copies match at the moment.

I want one function that answers where the text is, and one that answers how two texts compare. For the first I add EventAddressTextBlock, which holds the only 4 for this purpose and returns a NativeBlockKt pointer. The calls that read, test and release the text want an AtlStringBuffer pointer to the same address, so EventAddressTextBuffer wraps the first function and changes only the pointer type. It contains no offset of its own, so the two views cannot drift apart.

For the comparison, the overload taking a NativeBlockKt is the natural bottom layer, because an address can always supply its text block while a bare block cannot supply an address. The overload for two addresses therefore passes the second address's block down to it, and the four relations test the sign of the two-address overload. ypo is then called for addresses in one method only. Overload resolution stays unambiguous, since the two pointer types do not convert to each other implicitly and the second argument always has an exact type.

A named constant for the offset would be the smaller step, and I considered it. It would remove the bare 4 but leave every cast in place, including the choice of pointer type at each use, and it would do nothing about the six comparisons. Declaring the text as a real field of EVENT_ADDRESS would be cleaner still, but that reaches into the type's own declaration and probably into other code that relies on its size. Accessors in this file give most of the benefit without touching the type.

I also decided against deriving some relations from others, such as writing greater as less with the operands swapped. That would hand ypo its arguments in the opposite order, and I would have to assume that it is perfectly antisymmetric. Testing the sign of the same call in the same order needs no such assumption. Each relation keeps exactly the operator it has now: below zero, above zero, equal to zero and different from zero.

Take a pair of addresses for which ypo returns -1. At present IsAddressLess sees -1 < 0, stores 1 and returns true. IsAddressGreater and IsAddressEqual store 0 and return false, and IsAddressNotEqual returns true. Under the new lines CompareAddress returns the same -1, and the four expressions evaluate to true, false, false and true. For a pair where ypo returns 0, less, greater and not-equal are false and equal is true, both before and after.

IsAddressSlash deserves more care because it is a compound condition. It first asks yps whether the text is empty and only then reads character 0 through ypv, so an empty address never has its first character read. I keep that order with the same short-circuiting operator, with IsAddressEmpty standing in for the direct yps call. For an address whose text is "/a", the emptiness test is false, the first character is 47, and the answer is true as it is now. For an empty address the left side is already false, and ypv is not called. For "a/", the first character is 97 and the answer stays false.

The remaining helpers are simple substitutions. CopyAddress still passes the destination's text first and the source's second to ypp. GetAddressString still returns what ypu gives for the text, and DestroyAddressString still hands the same location to ypt. None of them gains a check on its pointer. A bad address is as invalid as before, and deciding otherwise would be a different change from the one asked for here.

The booleans come out the same as well. The existing code normalises through an integer and then compares it with zero, which yields an ordinary true or false. A comparison operator assigned straight to a bool yields that too, so the MarshalAs attributes on the return values still describe what is returned. I use a bool local followed by a return, because that is how IsAddressEmpty is already written.

The cost is a few extra managed calls on each comparison: a relation calls the two-address overload, which calls the block overload, which asks for the text location. These bodies are tiny and the runtime probably inlines most of them, but I have not measured it and would not claim it is free. If addresses turn out to be compared in a very hot loop, that is worth a look. I would rather start with the readable form than add inlining attributes on a guess.

Every existing name, parameter list and return type stays put, so callers elsewhere in the program need no change. The two accessors are the only new names. They are internal like their neighbours, and their names are specific enough that a clash within the partial class is unlikely, though a full build has to confirm that. Other parts of the program may still compute this offset on their own. That should be checked before anybody actually moves the field, because this work covers only the helpers here.

Tests should pin the relations as a set. For pairs that order lower, equal and higher, each of the four results should agree with the sign of CompareAddress, and the two overloads should agree when the second is given the other address's text block. I would add cases for IsAddressSlash with an empty text, a text that starts with a slash and one that only contains a slash later on. A last case should copy one address to another and check that the two then compare equal, which exercises the text location on both the writing and the reading side.

@@ -911,6 +911,27 @@
     }
 
 
+    /// <summary>
+    /// States where an EVENT_ADDRESS keeps its text: in the block at offset 4. The address helpers
+    /// below that need the text get it from here instead of computing the offset themselves.
+    /// </summary>
+    internal unsafe static NativeBlockKt* EventAddressTextBlock(EVENT_ADDRESS* A_0)
+    {
+        NativeBlockKt* result = (NativeBlockKt*)((byte*)(int)A_0 + 4);
+        return result;
+    }
+
+
+    /// <summary>
+    /// The same text, typed as the buffer that the read, test and release calls expect.
+    /// </summary>
+    internal unsafe static AtlStringBuffer* EventAddressTextBuffer(EVENT_ADDRESS* A_0)
+    {
+        AtlStringBuffer* result = (AtlStringBuffer*)EventAddressTextBlock(A_0);
+        return result;
+    }
+
+
     internal unsafe static EVENT_ADDRESS* AssignAddress(EVENT_ADDRESS* A_0, EVENT_ADDRESS* A_1)
     {
         CopyAddress(A_0, A_1);
@@ -938,86 +959,54 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IsAddressLess(EVENT_ADDRESS* A_0, EVENT_ADDRESS* A_1)
     {
-        int result;
-        // The address comparisons all compare the strings at offset 4 with ypo and differ only in
-        // the test on its sign: below zero for less, above zero for greater, zero for equal.
-        if (ypo((NativeBlockKt*)((byte*)(int)A_0 + 4), ypu((AtlStringBuffer*)((byte*)(int)A_1 + 4))) < 0)
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        return result != 0;
+        // The four relations differ only in their test on the sign of CompareAddress: below zero
+        // for less, above zero for greater, zero for equal, anything else for not equal.
+        bool result = CompareAddress(A_0, A_1) < 0;
+        return result;
     }
 
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IsAddressGreater(EVENT_ADDRESS* A_0, EVENT_ADDRESS* A_1)
     {
-        int result;
-        if (ypo((NativeBlockKt*)((byte*)(int)A_0 + 4), ypu((AtlStringBuffer*)((byte*)(int)A_1 + 4))) > 0)
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        return result != 0;
+        bool result = CompareAddress(A_0, A_1) > 0;
+        return result;
     }
 
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IsAddressEqual(EVENT_ADDRESS* A_0, EVENT_ADDRESS* A_1)
     {
-        int result;
-        if (ypo((NativeBlockKt*)((byte*)(int)A_0 + 4), ypu((AtlStringBuffer*)((byte*)(int)A_1 + 4))) == 0)
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        return result != 0;
+        bool result = CompareAddress(A_0, A_1) == 0;
+        return result;
     }
 
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IsAddressNotEqual(EVENT_ADDRESS* A_0, EVENT_ADDRESS* A_1)
     {
-        int result;
-        if (ypo((NativeBlockKt*)((byte*)(int)A_0 + 4), ypu((AtlStringBuffer*)((byte*)(int)A_1 + 4))) != 0)
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        return result != 0;
+        bool result = CompareAddress(A_0, A_1) != 0;
+        return result;
     }
 
 
     internal unsafe static void CopyAddress(EVENT_ADDRESS* A_0, EVENT_ADDRESS* A_1)
     {
         // Copying an address copies only the string at offset 4.
-        ypp((NativeBlockKt*)((byte*)(int)A_0 + 4), (NativeBlockKt*)((byte*)(int)A_1 + 4));
+        ypp(EventAddressTextBlock(A_0), EventAddressTextBlock(A_1));
     }
 
 
     internal unsafe static sbyte* GetAddressString(EVENT_ADDRESS* A_0)
     {
-        sbyte* result = ypu((AtlStringBuffer*)((byte*)(int)A_0 + 4));
+        sbyte* result = ypu(EventAddressTextBuffer(A_0));
         return result;
     }
 
 
     internal unsafe static void DestroyAddressString(EVENT_ADDRESS* A_0)
     {
-        ypt((AtlStringBuffer*)((byte*)(int)A_0 + 4));
+        ypt(EventAddressTextBuffer(A_0));
     }
 
 
@@ -1029,14 +1018,15 @@
 
     internal unsafe static int CompareAddress(EVENT_ADDRESS* A_0, EVENT_ADDRESS* A_1)
     {
-        int result = ypo((NativeBlockKt*)((byte*)(int)A_0 + 4), ypu((AtlStringBuffer*)((byte*)(int)A_1 + 4)));
+        int result = CompareAddress(A_0, EventAddressTextBlock(A_1));
         return result;
     }
 
 
     internal unsafe static int CompareAddress(EVENT_ADDRESS* A_0, NativeBlockKt* A_1)
     {
-        int result = ypo((NativeBlockKt*)((byte*)(int)A_0 + 4), ypu((AtlStringBuffer*)A_1));
+        // Every address comparison in this file ends in this one call to ypo.
+        int result = ypo(EventAddressTextBlock(A_0), ypu((AtlStringBuffer*)A_1));
         return result;
     }
 
@@ -1044,7 +1034,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IsAddressEmpty(EVENT_ADDRESS* A_0)
     {
-        bool result = yps((AtlStringBuffer*)((byte*)(int)A_0 + 4));
+        bool result = yps(EventAddressTextBuffer(A_0));
         return result;
     }
 
@@ -1052,18 +1042,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IsAddressSlash(EVENT_ADDRESS* A_0)
     {
-        int result;
         // Checks emptiness first, so character 0 is read only from a non-empty string. The result
         // is true only when that first character is 47, the '/' character.
-        if (!yps((AtlStringBuffer*)((byte*)(int)A_0 + 4)) && ypv((AtlStringBuffer*)((byte*)(int)A_0 + 4), 0) == 47)
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        return result != 0;
+        bool result = !IsAddressEmpty(A_0) && ypv(EventAddressTextBuffer(A_0), 0) == 47;
+        return result;
     }
 
 
